The debounce tests only follow a subject up to its first round of handling. Nothing checks a burst that starts after the previous one has been fully handled, and the list-change tests never check that a batch is not delivered a second time. A subject that goes deaf after one run, or carries old values into the next batch, could pass unnoticed, although the grid and the list change many times in a session. Please cover later bursts for all three debounce types, and make the batch tests fail on a repeated delivery. Keep every existing check.

The debounce tests exist to show that a burst is handled once. Reading their final checks, I see that this promise is only partly held. The burst test for DebounceMultiplySubject takes one batch, compares it with 1, 2, 3 and ends there. If the subject handed the same list on again a moment later, the test would already be over and would pass.

The DebounceSubject and DebounceSubjectsCollection tests do better. After taking the expected runs, they call TryTake again with Quiet * 4 and require it to come back false. So the idea of waiting through a silence is already in the file; it is just missing from the tests for the batching subject.

The second gap is what comes afterwards. These tests schedule one burst, look at the result and finish. In use, a subject probably lives as long as the grid or list it serves and sees burst after burst. A subject that stops listening after its first run would satisfy the present single-burst checks completely, and that is the failure a user would feel most, because the screen would simply stop refreshing.

The test where a batch closes while the handler still runs does involve two batches, 1 and then 4. It covers the overlapping case, though, where the second batch has to wait for the first. The ordinary case, in which the first batch is finished and quiet has returned before anything new is scheduled, takes a different route through the subject and deserves its own test.

For the batching subject I want a first burst of 1 and 2, then silence, then a second burst of 2 and 3. The right outcome is two lists, 1, 2 and 2, 3. If the values gathered for the first batch were never cleared, the second list would come out as 1, 2, 2, 3 and the comparison would fail. If the subject ignored values it had met before, the second list would be just 3, which fails too. Repeating 2 across the bursts is what lets a single test catch both mistakes.

Against the present lines, the input 1, 2, 3 followed by an unwanted repeat of 1, 2, 3 passes, because only the first list is ever taken. With the silence check after the comparison, the repeat arrives within the four quiet periods, TryTake returns true and the assertion fails. When the subject behaves, TryTake waits out its 200 ms, returns false and the test passes as before.

For DebounceSubject the value is fixed when the subject is built, so two bursts cannot be told apart by content. What matters there is the count: two requests give one run with "grid", silence follows, and two more requests give exactly one further run. The silence in the middle proves the second run belongs to the second burst and is not a late leftover of the first.

For DebounceSubjectsCollection I schedule Weight and Height first and take both runs without caring about their order, since the existing test already allows either. Then only Weight is scheduled again, twice. The expected result is a single run with Weight and nothing after it. If the collection forgot how to perform a value once it had been handled, the take would run into Patience and fail. If a new burst for one value also woke the other, Height would show up, either in place of Weight or in the closing silence.

The silence between bursts does a second job, and it is why I do not schedule the next burst straight after taking a result. The handler puts its value into the blocking collection before it returns, so the test thread can wake while the subject is still tidying up after the call. Scheduling at that instant would test an overlap, and for the collection it might race with whatever bookkeeping follows a run. Waiting four quiet periods makes the bursts clearly separate and keeps the test about one thing.

With this many silence checks, repeating the TryTake call and explaining the factor of four each time would be noisy. I prefer one small private helper, AssertNoMore, generic over the element type because the collections hold lists in one place and strings in the others. The two existing checks move onto it with the same wait and the same expectation, so they are as strict as they are today. The explanation of the 200 ms moves to the helper, and the comment in the DebounceSubject test keeps only what the silence proves there.

I considered stretching the existing tests to two bursts instead of writing new ones. That would blur what each name says, and a failure would no longer tell whether the first burst or the later one went wrong. I also considered a test that keeps scheduling for longer than the quiet period to show that the handler is held off. It would depend on the gaps between calls staying under 50 ms on a busy machine, which invites random failures, so I leave it out.

In the overlap test I place the silence check right after the comparison with 4 and ahead of the check on mostAtOnce. A batch that was put back while the handler was busy is the likeliest candidate for a double delivery, so this is where the check is worth most. Its position also means the counter is read only after the extra wait, so an overlapping run that starts late still has a chance to be counted.

The price is time. A silence check that passes always uses its full 200 ms, and I introduce eight of them: one in each of the two existing batch tests and two in each of the three new ones. Run one after another, that is about 1.6 seconds. I find that acceptable for tests that already run on real timers, and shortening the wait would make the silence less convincing. The collection is given no quiet period by its test, so its own period still has to be checked: if it were longer than 200 ms, the silence would say less there, though the positive checks would hold through Patience.

Finally, the comment at the top of the file lists what the checks cover and would be incomplete after this, so it should mention later bursts. Nothing outside the tests needs to change, and the new cases use the subjects only through calls the file already makes: Subscribe with a delegate and Quiet, SchedulePerforming, and the Performed property. If one of the new cases does fail, it points at a real fault in how a subject recovers after its first run, and the remedy belongs in that subject, not in a looser test.

@@ -2,9 +2,9 @@
  * Exercises the debounce subjects and ConcurrentHashSet on real threads and timers. Each test
  * schedules values, then waits on a blocking collection or semaphore for the handler, with Quiet
  * (50 ms) passed to Subscribe as the quiet period and Patience (5 s) as the longest any wait may
- * take before the test fails. The checks are that a burst reaches the handler once, that a batch
- * closing while the handler still runs waits for it, and that parallel adds and removes leave each
- * item once.
+ * take before the test fails. The checks are that a burst reaches the handler once, that a later
+ * burst reaches it again without anything left over from the one before, that a batch closing while
+ * the handler still runs waits for it, and that parallel adds and removes leave each item once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,6 +42,34 @@
 
                 Assert.True(batches.TryTake(out var batch, Patience));
                 Assert.Equal(new[] { 1, 2, 3 }, batch);
+                // No value of the burst is handed on a second time.
+                AssertNoMore(batches);
+            }
+        }
+
+        // Job: list changes made after a batch was handled are handed on too, without the old ones.
+        [Fact]
+        public void DebounceMultiplySubject_ASecondBurst_ArrivesAsItsOwnBatch()
+        {
+            using (var subject = new DebounceMultiplySubject<int>())
+            {
+                var batches = new BlockingCollection<List<int>>();
+                subject.Subscribe(batches.Add, Quiet);
+
+                subject.SchedulePerforming(1);
+                subject.SchedulePerforming(2);
+                Assert.True(batches.TryTake(out var first, Patience));
+                // The first burst is over and handled before the second one starts.
+                AssertNoMore(batches);
+
+                // 2 comes again: a value handed on before must neither linger nor be swallowed.
+                subject.SchedulePerforming(2);
+                subject.SchedulePerforming(3);
+                Assert.True(batches.TryTake(out var second, Patience));
+
+                Assert.Equal(new[] { 1, 2 }, first);
+                Assert.Equal(new[] { 2, 3 }, second);
+                AssertNoMore(batches);
             }
         }
 
@@ -81,6 +109,8 @@
                 Assert.True(batches.TryTake(out var second, Patience));
                 Assert.Equal(new[] { 1 }, first);
                 Assert.Equal(new[] { 4 }, second);
+                // Having been put back does not make the second batch arrive twice.
+                AssertNoMore(batches);
                 // The handler never ran twice at once: the second batch waited for the gate to
                 // open.
                 Assert.Equal(1, mostAtOnce);
@@ -102,9 +132,33 @@
 
                 Assert.True(runs.TryTake(out var value, Patience));
                 Assert.Equal("grid", value);
-                // Waiting four quiet periods (200 ms) with nothing more shows the burst ran the
-                // handler only once.
-                Assert.False(runs.TryTake(out _, Quiet * 4));
+                // The burst ran the handler only once.
+                AssertNoMore(runs);
+            }
+        }
+
+        // Job: the main grid still refreshes when requests come after an earlier refresh.
+        [Fact]
+        public void DebounceSubject_ASecondBurst_RunsTheHandlerOnceMore()
+        {
+            using (var subject = new DebounceSubject<string>("grid"))
+            {
+                var runs = new BlockingCollection<string>();
+                subject.Subscribe(runs.Add, Quiet);
+
+                subject.SchedulePerforming();
+                subject.SchedulePerforming();
+                Assert.True(runs.TryTake(out var first, Patience));
+                // Silence here means the next run can only come from the second burst.
+                AssertNoMore(runs);
+
+                subject.SchedulePerforming();
+                subject.SchedulePerforming();
+                Assert.True(runs.TryTake(out var second, Patience));
+
+                Assert.Equal("grid", first);
+                Assert.Equal("grid", second);
+                AssertNoMore(runs);
             }
         }
 
@@ -126,7 +180,29 @@
             Assert.True(performed.TryTake(out var b, Patience));
             // The two runs may come in either order, so they are sorted before comparing.
             Assert.Equal(new[] { "Height", "Weight" }, new[] { a, b }.OrderBy(p => p));
-            Assert.False(performed.TryTake(out _, Quiet * 4));
+            AssertNoMore(performed);
+        }
+
+        [Fact]
+        public void DebounceSubjectsCollection_AValueScheduledAgainLater_IsPerformedAgain()
+        {
+            var subjects = new DebounceSubjectsCollection<string>();
+            var performed = new BlockingCollection<string>();
+            subjects.Performed = performed.Add;
+
+            subjects.SchedulePerforming("Weight");
+            subjects.SchedulePerforming("Height");
+            Assert.True(performed.TryTake(out _, Patience));
+            Assert.True(performed.TryTake(out _, Patience));
+            AssertNoMore(performed);
+
+            // Only Weight changes again, so Height must not be performed with it.
+            subjects.SchedulePerforming("Weight");
+            subjects.SchedulePerforming("Weight");
+
+            Assert.True(performed.TryTake(out var again, Patience));
+            Assert.Equal("Weight", again);
+            AssertNoMore(performed);
         }
 
         [Fact]
@@ -161,6 +237,15 @@
         }
 
         /// <summary>
+        /// Fails when the handler filling <paramref name="calls"/> runs again within four quiet
+        /// periods (200 ms).
+        /// </summary>
+        private static void AssertNoMore<T>(BlockingCollection<T> calls)
+        {
+            Assert.False(calls.TryTake(out _, Quiet * 4));
+        }
+
+        /// <summary>
         /// Passes OnNext to a delegate and ignores errors and completion.
         /// </summary>
         private sealed class Observer<T> : System.IObserver<T>
